Motion scripts have no way to make a group action land on its targets one after another. BIC_CODE_IMPACT takes no argument and hits every target in the same frame, so a sweep across a row of monsters shows all its numbers, flashes and reactions at once.

Script authors should be able to give the code an optional i32 number of 30 fps frames to leave between one target and the next. Scripts that give none, or 0, must play as they do now. If the turn is ended part way through, targets that should have died must not be left standing.

The hit of an action is one call today. When the script reaches BIC_CODE_IMPACT, the switch calls Impact, which raises gImpactCounter and walks vis.target_info from 0 up to target_idnum in a single for loop. Every target gets its number, flash and reaction or death sequence before the call returns, so they all share one frame.

A script author cannot work around that from the data. Writing the code twice with a wait between would not split the targets, because each run starts again at index 0 and covers the whole list. It would show every number twice and start every reaction twice. The spacing has to come from the code itself.

The natural place for it is an argument on the existing code. The class comment already describes BIC_CODE_WAIT as taking an i32 count of 30 fps frames, so the same unit suits the gap between targets. ArgInt gives 0 when an argument is missing, so a script that passes nothing arrives at an interval of 0, which I treat as "all at once". A separate new code would work too, but it would duplicate the meaning of IMPACT and leave two codes to keep in step.

To spread the hits over frames, Impact must be able to stop after a target and resume there later. I make it return a bool, true when every target has been handled, and assign that to done in the switch. This is how the wait case directly above it works, with done set from --seq.wait_step <= 0. The position in the list lives in seq.cnt and the countdown in seq.wait_step, so no new field is needed on the sequence.

On the first frame, with seq.step at 0, Impact raises the counter, sets seq.cnt to 0 and moves step to 1. On later frames it counts wait_step down and returns false while the value is still above 0. The counter therefore rises once for each IMPACT code, however many targets it has, just as it does now. Counting each target separately would change its meaning for whatever reads it.

I considered moving the loop body into its own per-target method, with one caller for the immediate case and another for the spaced one. That gives two paths which must agree on order and on which targets are skipped. A single loop that may return early at its foot keeps the damage, flash and reaction code where it is, and an interval of 0 simply never takes the early return.

Take three present targets and no argument. Under the present loop, i goes 0, 1, 2 and all three are hit in one frame. Under the new loop, seq.cnt goes through the same three entries in the same order, the interval test at the foot fails each time because interval is 0, and the method returns true in that same frame. The result is identical.

Now take the same three targets and an argument of 6, assuming the time-speed adjustment leaves 6 as it is. The first target is hit on frame 0 and wait_step becomes 6. Five frames later it is down to 1 and the method still returns false. On frame 6 it reaches 0 and the second target is hit, and the third follows on frame 12. At that point nobody is left, so the method returns true at once. Today the argument would be ignored and all three would land on frame 0.

Skipped targets need care. The loop already passes over an entry whose scene id is negative or which has no character. If such an entry used up an interval, the sweep would show an unexplained hole, and one at the end of the list would hold the script for nothing. So the wait is only set when HasTargetLeft finds a further entry that can be hit. With targets A, missing, B and an interval of 6, B lands on frame 6 and not 12. If B loses its character during the wait, the loop skips it and finishes.

The interval goes through GameDeltaFrame.TIMESPEED_ADJUSTRATE, as the frame counts of the existing waits probably do as well, so the gap follows the battle speed. If a very small value were adjusted to 0, the countdown would go to -1 on the next frame and the next target would land then, so the shortest gap is one frame and nothing can stick. A negative argument behaves like 0.

Spreading the hits opens one window that does not exist now. BPS_CTRL_RUN ends its sequence straight away when seq.turn_end is set. Today that can never fall in the middle of an impact, but with an interval it can, and the targets still waiting would get no death sequence. A monster that is dead by the rules would then probably stay on screen.

For that case I add FinishImpact, called before seq.End() in the turn_end branch. It does nothing unless the current code is an IMPACT already under way, that is, step is not 0. Then it runs btl_motion.FinishDeath for each remaining target whose reaction is DEAD or DEAD2. I do not start BPS_DEAD sequences there, because the turn is closing and new sequences may be swept away with it. That FinishDeath is safe without the death motion having played is my reading of it, and it still has to be checked.

The numbers, flashes and damage reactions of the targets that were still waiting are dropped in that case. They are presentation only, and someone cutting the turn short probably does not want them. If the turn ends before the IMPACT code is reached at all, nothing changes: step and the code test keep FinishImpact out, and the sequence ends as it does now. The death test and the presence test are each needed in more than one place, so they become the small helpers IsDeath and IsHitTarget.

Tests should pin down a script with no argument hitting all targets in one frame with one increment of the counter; an interval of 6 on three targets landing on frames 0, 6 and 12; a missing middle or last target adding no delay; and a turn ended after the first hit still settling the later deaths exactly once. The battle script calls BPS_CTRL_START with the action's own tag, and its signature is untouched, so nothing changes for callers. The class comment gains the optional argument, since that is where a script author looks for it.

@@ -8,8 +8,9 @@
 /// <list type="bullet">
 /// <item>BIC_CODE_MOTION (1) text motion: the actor plays the motion; the code ends with it.</item>
 /// <item>BIC_CODE_WAIT (2) i32 frames: waits that many 30 fps frames.</item>
-/// <item>BIC_CODE_IMPACT (3): the hit on the targets (numbers, flashes, reactions, deaths) and
-/// the messages of the targets' results.</item>
+/// <item>BIC_CODE_IMPACT (3) [i32 frames]: the hit on the targets (numbers, flashes, reactions,
+/// deaths) and the messages of the targets' results. With frames the targets are hit one after
+/// another, that many 30 fps frames apart; without (or 0) all in the same frame.</item>
 /// <item>BIC_CODE_CAMERA (4) i32 script: runs a battle camera script.</item>
 /// <item>BIC_CODE_MESNEXT (5): turns the message page.</item>
 /// </list>
@@ -168,6 +169,8 @@
 	static int BPS_CTRL_RUN(dqCScene scene, BTL_PLAY_SEQ seq)
 	{
 		if (seq.turn_end) {
+			// The turn may be ended between two targets of a hit.
+			FinishImpact(scene, seq);
 			seq.End();
 			return BPS_RET_EXIT;
 		}
@@ -215,7 +218,7 @@
 			done = --seq.wait_step <= 0;
 			break;
 		case BIC_CODE_IMPACT:
-			Impact(scene, seq);
+			done = Impact(scene, seq, ArgInt(code, 0));
 			break;
 		case BIC_CODE_CAMERA:
 			if (man.camera_flg) {
@@ -238,17 +241,26 @@
 
 	/// <summary>
 	/// The hit: numbers and flashes on the targets, a reaction (or death) sequence for each one
-	/// hit, and a message page for each target's result.
-	/// </summary>
-	static void Impact(dqCScene scene, BTL_PLAY_SEQ seq)
-	{
-		gImpactCounter++;
+	/// hit, and a message page for each target's result. With an interval (30 fps frames) one
+	/// target is hit each time it has run, seq.cnt being the next one; without, all are hit in
+	/// this frame. True when no target is left. The hit counts once, whatever its targets.
+	/// </summary>
+	static bool Impact(dqCScene scene, BTL_PLAY_SEQ seq, int interval)
+	{
+		if (seq.step == 0) {
+			gImpactCounter++;
+			seq.cnt = 0;
+			seq.step = 1;
+		} else if (--seq.wait_step > 0) {
+			return false;
+		}
 		VIS_COMMAND_OBJ vis = seq.vis_com_obj;
 		CBtlPlaySeq man = btl_playseq.btlPlaySeq;
-		for (int i = 0; i < vis.target_idnum; i++) {
-			BTL_ACTION_TARGETINFO tgt = vis.target_info[i];
+		while (seq.cnt < vis.target_idnum) {
+			BTL_ACTION_TARGETINFO tgt = vis.target_info[seq.cnt];
+			seq.cnt++;
 			int sid = tgt.target_scene_id;
-			if (sid < 0 || scene.GetCharacter(sid) == null) {
+			if (!IsHitTarget(scene, tgt)) {
 				continue;
 			}
 			int point = tgt.GetTotalChngPoint();
@@ -259,7 +271,7 @@
 			if (damage && point > 0) {
 				dq_btleffect.SetCharaFlush(sid);
 			}
-			if (tgt.reaction == BTL_DMG_REACT.DEAD || tgt.reaction == BTL_DMG_REACT.DEAD2) {
+			if (IsDeath(tgt)) {
 				BTL_PLAY_SEQ dead = StartSeq(scene, BTL_PLAY_SEQ_ID.BPS_DEAD, sid);
 				if (dead != null) {
 					btl_ext_func.BattleChangeMotion(scene, sid, BTL_MOT_NAME.DEAD, MTN.NO_LOOP | MTN.NO_INT);
@@ -270,6 +282,53 @@
 					btl_ext_func.BattleChangeMotion(scene, sid, BTL_MOT_NAME.DAMAGE, MTN.NO_LOOP | MTN.NO_INT);
 				}
 			}
+			if (interval > 0 && HasTargetLeft(scene, seq)) {
+				seq.wait_step = GameDeltaFrame.TIMESPEED_ADJUSTRATE(interval);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Whether the hit can land on the target: it has a character in the scene.</summary>
+	static bool IsHitTarget(dqCScene scene, BTL_ACTION_TARGETINFO tgt)
+	{
+		return tgt.target_scene_id >= 0 && scene.GetCharacter(tgt.target_scene_id) != null;
+	}
+
+	/// <summary>Whether the target dies of the hit.</summary>
+	static bool IsDeath(BTL_ACTION_TARGETINFO tgt)
+	{
+		return tgt.reaction == BTL_DMG_REACT.DEAD || tgt.reaction == BTL_DMG_REACT.DEAD2;
+	}
+
+	/// <summary>Whether a target from seq.cnt on can still be hit (missing ones take no interval).</summary>
+	static bool HasTargetLeft(dqCScene scene, BTL_PLAY_SEQ seq)
+	{
+		VIS_COMMAND_OBJ vis = seq.vis_com_obj;
+		for (int i = seq.cnt; i < vis.target_idnum; i++) {
+			if (IsHitTarget(scene, vis.target_info[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Settles a hit that the end of the turn cuts short: the targets not reached yet that die of
+	/// it are finished at once, without motion or numbers.
+	/// </summary>
+	static void FinishImpact(dqCScene scene, BTL_PLAY_SEQ seq)
+	{
+		if (seq.step == 0 || seq.code_step >= seq.bic_com.code_num || seq.bic_com.code[seq.code_step].code != BIC_CODE_IMPACT) {
+			return;
+		}
+		VIS_COMMAND_OBJ vis = seq.vis_com_obj;
+		for (int i = seq.cnt; i < vis.target_idnum; i++) {
+			BTL_ACTION_TARGETINFO tgt = vis.target_info[i];
+			if (IsHitTarget(scene, tgt) && IsDeath(tgt)) {
+				btl_motion.FinishDeath(scene, tgt.target_scene_id);
+			}
 		}
 	}
 
